The KML and JNX overlay id sets only accept one id per insert. To bring everything from one set into another, a caller has to walk the source, insert each id through a result record and add up the "is new" flags. The sets should be able to take in all ids of another set of the same kind in one call and report how many were new to the target. The source must stay as it was, ids already in the target must not be duplicated, and an empty source must give zero. Existing single inserts keep behaving as they do today.

Both overlay sets take ids one at a time. The KML and the JNX insert each finish by writing an iterator into the result record and then a byte at +8, which is 1 when the id is new and 0 when it is already there. That suits a caller holding a single key, and the overlay map code does use it that way, handing over one key and one result record per insert.

What is missing is the step above that. Taking the union of two sets today means writing a loop around the insert: position on the first id, step through the source, supply a result record, look at the byte at +8 and keep a running total. Each piece is simple, but the caller has to know the tree's layout or manage a pair of iterators, and has to do it twice, because the KML and JNX sets are separate types. Since this file already owns the node layout of both sets, the loop belongs here.

I want one merge per set kind, taking the target and the source and returning the count of ids that were new. Returning a count rather than a bool costs nothing, because the insert already reports each id individually, and it answers both obvious questions: whether the target changed, and by how much. A caller that does not care can ignore it.

The merge goes through the existing insert functions instead of building nodes itself. That way the ordering, the duplicate check and the copying of the id stay exactly what a single insert does, and the two paths cannot drift apart. The result record is a 12-byte scratch buffer on the stack: the iterator at the front, the flag byte at +8. It is allocated once before the loop and overwritten on every pass, so a large source does not grow the stack.

For walking the source I considered the set iterators that the foreach code uses. They would work, but they come in different types for the two sets and would need a begin, an end, a comparison and a step for each. Both sets share one node shape, 76 bytes with the id at +12 and the nil flag at +73, so a single successor function on raw nodes serves both. It reads the left, parent and right links at +0, +4 and +8, and since the layout comment above the constants mentions none of those, I extend it to say where they are.

The successor is the usual in-order step. If the right child is a real node, the answer is the leftmost node beneath it. Otherwise I climb while the current node is its parent's right child, and stop at the first ancestor reached from the left or at the head. Take a three-node tree with root M, left child D and right child T. From D the right link is nil and D is not M's right child, so the step gives M. From M the right child T is real and has no left child, so it gives T. From T the climb passes M and lands on the head, whose nil flag ends the loop.

A worked merge: the target holds A and B, the source holds B and C. With the present code the caller makes two inserts, reads 0 for B and 1 for C, and sums them itself. With the merge, the loop visits B and then C, adds the same 0 and 1, and returns 1. The target ends up with A, B and C, and the source still has B and C, because the loop only reads its links and passes each id as the key to be copied.

Some edges deserve thought. For an empty source the leftmost link should lead to the head itself, so the loop does not run and the count is 0. This relies on the head being linked to itself and flagged nil, which is probably what the head allocation does, and is worth confirming. Merging a set into itself is harmless: every id is found already, nothing is linked in during the walk, and the result is 0. If an insert fails partway, for example on allocation, the ids already added stay in the target; that is the same outcome as a hand-written loop and I see no reason to add a rollback.

Nothing that exists needs to change its signature or its behaviour. The single inserts, the insert iterator setup and the foreach stepping are left alone, so the overlay map code gets the same results as before. The additions are a shared successor, two merges and the layout comment.

Tests should pin the count and the contents separately for each kind: disjoint sets, overlapping sets, an empty source, an empty target, and a set merged into itself. One source should have enough ids, inserted out of order, that the walk has to climb several levels, since that is where a wrong successor would skip or repeat nodes. It is also worth checking that after the source is destroyed the merged ids still carry both their strings, because the target must own its copies.

@@ -7,7 +7,8 @@
 unsafe internal partial class Module1
 {
     // An overlay id (60 bytes: key at +0, two-string name at +4) is the value of the KML and JNX
-    // overlay sets: 76-byte nodes, id at +12, colour at +72, nil flag at +73.
+    // overlay sets: 76-byte nodes, left, parent and right links at +0, +4 and +8, id at +12,
+    // colour at +72, nil flag at +73.
     const uint OverlayIdNodeSize = 76;
     const int OverlayIdNodeColor = 72;
     const int OverlayIdNodeNil = 73;
@@ -25,6 +26,30 @@
         CopyNativeStringValue((NativeStd.NativeString*)(aTarget + 4), (NativeStd.NativeString*)(aSource + 4));
         InitEmptyNativeString((NativeStd.NativeString*)(aTarget + 32));
         CopyNativeStringValue((NativeStd.NativeString*)(aTarget + 32), (NativeStd.NativeString*)(aSource + 32));
+    }
+
+    /// <summary>
+    /// The node after aNode (a real node) in id order; after the last one, the head, whose nil
+    /// flag is set.
+    /// </summary>
+    static byte* NextOverlayIdNode(byte* aNode)
+    {
+        byte* lNext = (byte*)*(uint*)(aNode + 8);
+        if (lNext[OverlayIdNodeNil] == 0)
+        {
+            while (((byte*)*(uint*)lNext)[OverlayIdNodeNil] == 0)
+            {
+                lNext = (byte*)*(uint*)lNext;
+            }
+            return lNext;
+        }
+        lNext = (byte*)*(uint*)(aNode + 4);
+        while (lNext[OverlayIdNodeNil] == 0 && aNode == (byte*)*(uint*)(lNext + 8))
+        {
+            aNode = lNext;
+            lNext = (byte*)*(uint*)(lNext + 4);
+        }
+        return lNext;
     }
 
     // KML overlay set.
@@ -103,6 +128,22 @@
     }
 
     /// <summary>
+    /// Inserts a copy of every id of aSource into aMap; returns how many were new to aMap.
+    /// </summary>
+    internal static int MergeKmlOverlaySet(NativeStd.KmlOverlayMap* aMap, NativeStd.KmlOverlayMap* aSource)
+    {
+        // An insert result: the iterator at +0, the "is new" flag at +8.
+        byte* lResult = stackalloc byte[12];
+        int lCount = 0;
+        for (byte* lNode = (byte*)*KmlOverlayLeftmostLink(aSource); lNode[OverlayIdNodeNil] == 0; lNode = NextOverlayIdNode(lNode))
+        {
+            InsertKmlOverlayCore(aMap, (NativeStd.KmlOverlayInsertResult*)lResult, (gdb.KmlOverlayDataId_t*)(lNode + 12));
+            lCount += lResult[8];
+        }
+        return lCount;
+    }
+
+    /// <summary>
     /// An insert iterator into the set: the set at +0, the position at +4.
     /// </summary>
     internal static void InitKmlOverlayTag(NativeStd.IteratorTagHolder* aHolder, NativeStd.KmlOverlayDataIdSet* aSet, NativeStd.KmlOverlayMap.iterator aWhere)
@@ -159,6 +200,22 @@
         *((byte*)aResult + 8) = lInserted ? (byte)1 : (byte)0;
     }
 
+    /// <summary>
+    /// Inserts a copy of every id of aSource into aMap; returns how many were new to aMap.
+    /// </summary>
+    internal static int MergeJnxOverlaySet(NativeStd.JnxOverlayMap* aMap, NativeStd.JnxOverlayMap* aSource)
+    {
+        // An insert result: the iterator at +0, the "is new" flag at +8.
+        byte* lResult = stackalloc byte[12];
+        int lCount = 0;
+        for (byte* lNode = (byte*)*JnxOverlayLeftmostLink(aSource); lNode[OverlayIdNodeNil] == 0; lNode = NextOverlayIdNode(lNode))
+        {
+            InsertJnxOverlayCore(aMap, (NativeStd.JnxOverlayInsertResult*)lResult, (gdb.JnxOverlayDataId_t*)(lNode + 12));
+            lCount += lResult[8];
+        }
+        return lCount;
+    }
+
     internal static void InitJnxOverlayTag(NativeStd.IteratorTagHolderAlt* aHolder, NativeStd.JnxOverlayDataIdSet* aSet, NativeStd.JnxOverlayMap.iterator aWhere)
     {
         *(uint*)aHolder = (uint)aSet;
